The dead-clip test claims to cover plazma mode, which clears dyingClips, but it only empties deadClips. Nothing checks that the Dying track keeps playing when its list is empty. The test should cover that case and say what it covers.

Near its end, the test for the dead clip and for fight clips outside simple mode has a comment: "An empty list (plazma mode clears dyingClips) keeps what plays." The lines under it call mm.deadClips.Clear() while the Dead track is playing, and then check that "Dead" is still the track. So the comment names one list and the code empties another. The case the comment gives as its reason is never run. A MusicManager that fails on an empty dyingClips list would pass this test, by falling back to Ambient, picking a null clip, or throwing while it picks. That is the mode plazma mode actually triggers, so the test has a real gap. It is not only a wording slip.

I keep the deadClips check, because it still guards the same behaviour for the other list, and I add a step for dyingClips where it fits. Right after the test confirms "Dying" is playing, I clear mm.dyingClips, step once, and require that curPlaying.trackName is still "Dying". Only then does the player die, and the test still expects "Dead" to win. This also pins down that an empty dying list does not block the later switch to the dead clip. I considered clearing dyingClips before the player's health drops. But then "what plays" would be Ambient, which muddles the ordering the test name promises. Clearing it mid-state matches what plazma mode does while a run goes on.

The comment moves up so that it opens both empty-list checks, and it says that the rule holds while dying and after death. That way it is true of the code under it again. The dyingClips field probably has the same list type as deadClips, since the comment says plazma mode clears it. Whether it can be reached from the test the way deadClips is still has to be checked.

Take this example: the health is below dyingStateTreshold and the intensity is 7, so "Dying" plays. Today nothing empties dyingClips, so nothing checks what an empty list does to it. With the new step, dyingClips is empty, one Step passes, and the track must still be "Dying". Then Death() followed by Step() must give "Dead". Emptying deadClips after that must still leave "Dead".

@@ -88,10 +88,14 @@
         mm.intensity = 7;
         Step();
         Assert.Equal("Dying", mm.curPlaying.trackName);
+        // An empty list (plazma mode clears dyingClips) keeps what plays, while dying and after
+        // death alike, and does not hold back the dead clip.
+        mm.dyingClips.Clear();
+        Step();
+        Assert.Equal("Dying", mm.curPlaying.trackName);
         Player.Death();
         Step();
         Assert.Equal("Dead", mm.curPlaying.trackName);
-        // An empty list (plazma mode clears dyingClips) keeps what plays.
         mm.deadClips.Clear();
         Step();
         Assert.Equal("Dead", mm.curPlaying.trackName);
